When the UId uniqueness check is enabled, an import stops with Openness_FeedBack_DuplicateUId at the first repeated UId. Someone repairing an Openness XML file with several clashes therefore has to import again after each correction to find the next one.

Code that enables the check should be able to opt in to letting the import continue past duplicates, and then read which UIds were repeated, each listed once, even after the check is switched off. Switching the check on or off must cancel the opt-in. Without it, the import must fail exactly as it does today.

The uniqueness check sits in the static Import overload that reads UId. If the parsed value is not yet in UidsFromOpennessXml, it is added. Otherwise a UserException is thrown with the Openness_FeedBack_DuplicateUId message and that single value. Import therefore ends at the first clash, and nothing in this class remembers that there may be more.

Take a file whose elements carry the UIds 21, 22, 21, 23, 22, 21, in that order. With the check enabled, the third element raises the exception with "21", and the remaining three are never examined. Once somebody corrects the third element, the next import gets as far as the fifth element and reports "22". With collection switched on, the same six values all pass through Import, UidsFromOpennessXml ends up as 21, 22, 23, and the duplicate list holds 21, 22.

Short of switching the check off, suspending it is the only existing way to get past a clash, but it does not help here: the condition around the lookup skips everything while IsUIdCheckSuspended is true, so duplicates are neither reported nor recorded. I also don't want to give UidsFromOpennessXml a different meaning, for example by letting it hold repeated values for the caller to count. CallOpns adds to that list directly, so it has to stay a plain mutable list of the UIds seen. A separate flag, IsDuplicateUIdCollectionEnabled, and a separate read-only view, DuplicateUIds, leave both existing mechanisms as they are.

The flag is static, like the rest of the check state, which means that a value left over from one import could silently change the next. The IsUidCheckEnabled setter already guards against this for suspension by resetting it whenever the check is turned on or off. I follow the same rule and reset the new flag there too. The consequence is an ordering requirement: the caller enables the check first and then asks for collection, because a flag set beforehand is lost. The property comment has to say so. In return, an importer that knows nothing about the option always gets the exception.

The duplicate list needs a slightly different lifetime from UidsFromOpennessXml, which becomes null when the check is disabled. CompileUnitSerializer sets IsUidCheckEnabled to false, probably as cleanup, and a result that vanished at that point would be awkward to use. So only enabling the check creates a new duplicate list, while disabling it leaves the last one readable. Creating a new list instead of clearing the old one also means that a caller still holding the previous result does not see it emptied. The field starts as an empty list, so DuplicateUIds is never null.

I record each repeated UId once, in the order in which the repeats are first met, so the third 21 in the example adds nothing. A UId that occurs five times is still one number to look for in the file. In collecting mode the element keeps its duplicate UId, and outIsUidDefined is true, as for any valid value. The imported result is therefore still ambiguous, and the caller has to treat a non-empty list as a failed import. A value that is not an integer still throws the wrong-type exception in both modes, since there is no UId to record.

Two comments on the Import methods promise an exception for every duplicate, so both need the condition added, and the remark that both fields are static must now cover three. CallOpns probably performs a duplicate check of its own around its direct Add; that still has to be checked, because such a check would go on throwing regardless of the new flag.

A test should pin down the default first: 21 followed by 21 throws with the duplicate message, and DuplicateUIds stays empty. With collection enabled after the check, the six-value sequence should complete and yield 21, 22, and that result should survive setting IsUidCheckEnabled to false. Enabling the check again should give an empty list and restore the exception. A suspended check should record nothing, even with collection switched on.

@@ -16,11 +16,12 @@
         #region fields
 
         /// <summary>
-        /// Both fields are static, so the UId check state is shared across every import in the
+        /// All fields are static, so the UId check state is shared across every import in the
         /// process.
         /// </summary>
         private static List<int> uidsFromOpennessXml;
         private static bool isUidCheckEnabled;
+        private static List<int> duplicateUIds = new List<int>();
 
         #endregion fields
 
@@ -49,7 +50,31 @@
                 // Turning the check on or off also lifts any suspension, so a suspend left over
                 // from an earlier run cannot hide duplicates.
                 IsUIdCheckSuspended = false; //yes, we are sure. no import in progress if someone sets this to true
-            }
+                // Collecting duplicates has to be requested again for each import, so a later import
+                // throws on a duplicate unless it opts in itself.
+                IsDuplicateUIdCollectionEnabled = false;
+                if (value)
+                {
+                    // Only enabling starts a new list, so the duplicates of the last import can still
+                    // be read after the check is disabled.
+                    duplicateUIds = new List<int>();
+                }
+            }
+        }
+        /// <summary>
+        /// If true, a duplicate UId is recorded in <see cref="DuplicateUIds" /> and the import continues.
+        /// If false (default), a duplicate UId throws a UserException.
+        /// Setting <see cref="IsUidCheckEnabled" /> resets this property to false, so it must be set
+        /// after the check is enabled.
+        /// </summary>
+        public static bool IsDuplicateUIdCollectionEnabled { get; set; }
+        /// <summary>
+        /// This property returns the UIds recorded as duplicates since the UId check was last enabled.
+        /// Each UId is listed once, in the order of its first repetition. It is never null.
+        /// </summary>
+        public static IReadOnlyList<int> DuplicateUIds
+        {
+            get { return duplicateUIds; }
         }
         /// <summary>
         /// This is to suspend the UId uniqueness check. (e.g. RT may set this when processing generic attributes.)
@@ -164,7 +189,7 @@
         /// <exception cref="ArgumentNullException"><paramref name="xmlReader"/>cannot be null</exception>
         /// <exception cref="UserException" UIDEntry="FeedbackOpenness" ID="Openness_FeedBack_WrongType">attribute Informative can't be converted into bool</exception>
         /// <exception cref="UserException" UIDEntry="FeedbackOpenness" ID="Openness_FeedBack_WrongType">attribute UId can't be converted into int</exception>
-        /// <exception cref="UserException" UIDEntry="FeedbackOpenness" ID="Openness_FeedBack_DuplicateUId">Duplicate UId is  detected</exception>
+        /// <exception cref="UserException" UIDEntry="FeedbackOpenness" ID="Openness_FeedBack_DuplicateUId">Duplicate UId is detected and duplicates are not collected</exception>
         public virtual void Import(XmlReader xmlReader, string parentUId)
         {
             // The parent UId is used in error messages until this element's own UId is known,
@@ -270,7 +295,7 @@
         /// <param name="outUId">A reference where the attribute UId shall be stored to</param>
         /// <exception cref="ArgumentNullException"><paramref name="xmlReader"/>cannot be null</exception>
         /// <exception cref="UserException" UIDEntry="FeedbackOpenness" ID="Openness_FeedBack_WrongType">Argumnet "UId" can't be converted into Uid</exception>
-        /// <exception cref="UserException" UIDEntry="FeedbackOpenness" ID="Openness_FeedBack_DuplicateUId">Duplicate UId is  detected</exception>
+        /// <exception cref="UserException" UIDEntry="FeedbackOpenness" ID="Openness_FeedBack_DuplicateUId">Duplicate UId is detected and duplicates are not collected</exception>
         public static void Import(XmlReader xmlReader, string parentUId, ref bool outIsUidDefined, ref int outUId)
         {
             if (xmlReader == null)
@@ -303,7 +328,15 @@
                         }
                         else
                         {
-                            throw new UserException("FeedbackOpenness", "Openness_FeedBack_DuplicateUId", outUId.ToString());
+                            if (!IsDuplicateUIdCollectionEnabled)
+                            {
+                                throw new UserException("FeedbackOpenness", "Openness_FeedBack_DuplicateUId", outUId.ToString());
+                            }
+                            // A UId that occurs more than twice is still recorded only once.
+                            if (!duplicateUIds.Contains(outUId))
+                            {
+                                duplicateUIds.Add(outUId);
+                            }
                         }
                     }
                 }
